The access token and refresh token request timeouts accept any whole number from the settings. Zero or a negative number comes back as a zero or negative timeout, and a very large number of seconds can wrap into a meaningless millisecond value. For these two timeouts, such unusable settings should give the usual 10 second default, so a configuration typo cannot break token requests. Usable values must keep working as now.

Both token timeout properties read a setting in seconds, parse it with int.Parse and multiply by 1000. Beyond the check for an empty setting, the only protection is the empty catch, which helps when the text is not an integer at all. A number that parses but makes no sense as a timeout throws nothing, so it goes straight to the caller. The comment in TokenTimeout even says so: values are not range-checked, "0" returns 0 and "-5" returns -5000.

There is a quieter failure at the other end. The multiplication is plain int arithmetic, so in C#'s usual unchecked context a setting of "3000000" becomes -1294967296 rather than three billion. Someone who enters a huge number to mean "practically never" can get a negative timeout. Whatever issues the token request probably passes this value to an HTTP client, and those tend to reject negative timeouts or give up at once on zero; that use still has to be checked, but no caller can do anything sensible with such a number.

I want to parse into a local, test it, and multiply only when it is above zero and no larger than int.MaxValue / 1000, which is 2147483. Anything else falls out of the try block to the existing default return. Wrapping the multiplication in checked would be shorter and would let the catch deal with overflow, but it would still let zero and negatives through. Clamping large values to the maximum is another option, yet a setting of "3000000000" already fails to parse and yields the default, so treating "3000000" the same way is more consistent. I also prefer a plain condition to throwing an exception just so the catch can swallow it.

With the new check, "30" still gives 30000 and "15" still gives 15000 for the refresh token. "0" changes from 0 to 10000, "-5" from -5000 to 10000, and "3000000" from the wrapped negative to 10000. What a deployment could notice is a deliberate zero or negative setting, or one above 2147483. Even "-1" does not serve as an infinite marker today, because it is scaled to -1000, so I see no useful meaning being lost. Tests should pin "1", "2147483" giving 2147483000, "2147484" giving 10000, and "0" and "-5" giving 10000, for both keys, alongside the missing and "30s" cases.

I keep this to the two token timeouts and write the condition in each getter, in line with the way the properties already repeat their parsing. Other timeouts that convert seconds the same way probably deserve the same treatment, but that is a separate decision. The comments need to follow: the header's description of when the default applies, the remark about missing range checks, and the note on the default return, which names only missing and unparsable keys.

@@ -3,7 +3,8 @@
  * changed setting takes effect on the next read. String properties pass the raw value through.
  * Every numeric property follows one pattern: check the key for a non-empty value, parse it with
  * int.Parse, and swallow any exception. A missing, empty or non-numeric setting therefore yields
- * the default of 10.
+ * the default of 10. The two token timeouts also yield it for a number of seconds that is not
+ * positive or that does not fit in an int once converted to milliseconds.
  */
 using tordenia.os.Util;
 
@@ -93,15 +94,21 @@
                     // an exception.
                     if (!string.IsNullOrEmpty(Config.Get("Ixvofen.Token.TimeOut")))
                     {
-                        // A setting of "30" returns 30000. Values are not range-checked, so "0"
-                        // returns 0 and "-5" returns -5000. Text such as "30s" makes int.Parse
+                        // A setting of "30" returns 30000. Text such as "30s" makes int.Parse
                         // throw, and the empty catch turns that into the default.
-                        return int.Parse(Config.Get("Ixvofen.Token.TimeOut")) * 1000;
-                    }
-                }
-                catch { }
-                // This default of 10 seconds, given as 10000 milliseconds, is returned for both a
-                // missing key and an unparsable one.
+                        int seconds = int.Parse(Config.Get("Ixvofen.Token.TimeOut"));
+                        // Zero and negative values are no usable timeout, and anything above
+                        // int.MaxValue / 1000 would overflow in the conversion. Both fall
+                        // through to the default.
+                        if (seconds > 0 && seconds <= int.MaxValue / 1000)
+                        {
+                            return seconds * 1000;
+                        }
+                    }
+                }
+                catch { }
+                // This default of 10 seconds, given as 10000 milliseconds, is returned for a
+                // missing key, an unparsable one and one that is out of range.
                 return 10 * 1000;
             }
         }
@@ -115,9 +122,13 @@
                 {
                     if (!string.IsNullOrEmpty(Config.Get("Ixvofen.RefreshToken.TimeOut")))
                     {
-                        // Same conversion as TokenTimeout, keyed on Ixvofen.RefreshToken.TimeOut;
-                        // "15" returns 15000.
-                        return int.Parse(Config.Get("Ixvofen.RefreshToken.TimeOut")) * 1000;
+                        // Same conversion and range check as TokenTimeout, keyed on
+                        // Ixvofen.RefreshToken.TimeOut; "15" returns 15000.
+                        int seconds = int.Parse(Config.Get("Ixvofen.RefreshToken.TimeOut"));
+                        if (seconds > 0 && seconds <= int.MaxValue / 1000)
+                        {
+                            return seconds * 1000;
+                        }
                     }
                 }
                 catch { }
